None of the gesture command and parameter properties on the gesture-aware FlexLayout can be read back. DownCommand, TappedCommandParameter and the other 34 wrappers only have setters, so code that wants to check which command is attached, or pass the configured parameter along, fails to compile. It has to reach for GetValue with the static property instead. The wanted outcome is that every command and parameter wrapper can be read as well as written, in the same way as ordinary MAUI controls. Reading should return whatever was assigned directly, from XAML or through a binding.

At present the control exposes each gesture twice. There is an event that forwards to the GestureHandler, and there are two CLR wrappers over static bindable properties: one for the ICommand and one for its parameter. Every wrapper has only a setter that calls SetValue on the matching bindable property. The summary on the GestureHandler property says this plainly: a command or parameter assigned in code or XAML cannot be read back through the wrappers. That admission is the gap I want to close.

The cause is simply that the accessors were written set-only. The values themselves are stored in the bindable property system, and GetValue can read them back at any time. So the data is already there. Only the typed, discoverable way to get at it is missing. A caller who writes layout.TappedCommand today gets a compile error, because the property has no get accessor. The only workaround is layout.GetValue(FlexLayout.TappedCommandProperty) plus a cast, which is clumsy and differs from how every stock MAUI control behaves.

The fix I intend is to give all 36 wrappers a getter, and to keep everything else about them unchanged. For command wrappers the getter returns the result of GetValue on the matching command property, cast to ICommand. For parameter wrappers it returns GetValue on the matching parameter property as object?. The setters stay exactly as they are, so code that assigns commands today behaves identically.

I keep the accessor style of the file. Each accessor in this class carries the MethodImpl NoInlining attribute, and the new get accessors follow suit. Each property stays on one line, with the getter placed before the setter, as C# convention expects. Nothing about the static constructor changes: the bindable properties are registered the same way, with the same names, return types and declaring type. Bindings that target DownCommandProperty and its siblings therefore keep working as before.

I considered an alternative: adding one helper on the class that takes a gesture name and returns the command. It would need string lookups or a new enum. It would also leave the 36 wrappers half-finished and add an API nobody expects. Another option is to leave things as they are and document the GetValue route. That keeps the odd asymmetry, because the set-only wrappers look like normal properties in IntelliSense but cannot be used in any expression that reads them. Getters on the existing wrappers are the smallest change that makes the surface behave like the rest of MAUI.

I also thought about whether to change the command wrappers' type from ICommand to ICommand?, since an unset command reads back as null. I decide against it. The property signatures are public, and XAML and other code set them today. Changing the declared type is not needed to solve the problem and would alter what tooling reports. Because GetValue is declared as returning object, the cast to ICommand raises no nullability warning. Readers should still treat a null result as "no command attached". The parameter wrappers are already object?, so their getters match the declared type exactly.

Consider a concrete example. Suppose code does layout.DownCommand = someCommand and then later evaluates layout.DownCommand?.CanExecute(null). Today the second expression does not compile. With getters it compiles and returns someCommand.CanExecute(null), because GetValue(DownCommandProperty) hands back the same instance that SetValue stored.

A second example involves binding. A view model command is bound with SetBinding(FlexLayout.TappedCommandProperty, "Tap"), and TappedCommandParameter is set to the string "row-3". Today neither value can be read through the wrappers. Afterwards, TappedCommand returns the bound command instance and TappedCommandParameter returns "row-3". Both values come from the bindable property store, so the binding source and the wrapper agree.

For a layout where nothing was ever assigned, the getters return the bindable properties' default values. The properties are created without an explicit default, so that default is null for both the ICommand and the object properties. Reading SwipedCommand on a fresh instance therefore yields null rather than throwing. That is the behaviour callers get from stock MAUI command properties too.

One other thing has to change along with the accessors. The summary on the GestureHandler property currently says the wrappers are set-only and cannot be read back. Once getters exist that statement is false, so I rewrite it to say the wrappers read and write the same bindable properties that bindings use. The other comments stay accurate. The one on the parameter properties still correctly says the value may be null and matches the nullable object? wrapper. The per-property summaries that start "Invoked when" and "An object that will be supplied" still describe what the value is for.

The gesture pipeline itself should not be affected. The GestureHandler probably reads the commands through the bindable properties or through the interface the class implements, not through these CLR wrappers. Adding getters only adds a way to read. Nothing in the event forwarding or the constructor depends on whether the wrappers are readable, so the order of gesture events and the execution of commands stay the same.

One edge case concerns tools that inspect properties by reflection, such as XAML compilation or designers. They tend to treat set-only properties as odd. With getters, these wrappers look like standard bindable-property wrappers, which is probably friendlier to such tools, although I do not rely on that for correctness. Another edge case is a value set through SetValue directly rather than through the wrapper. The getter reads the same store, so it returns that value too. No second source of truth is introduced.

A test should pin down the round trip for each of the 18 gestures. Assigning a command and a parameter through the wrappers must read back the same instances. Setting them via SetValue on the static property, or via a binding to a simple source object, must also read back through the wrappers. A fresh instance must return null for both wrappers of every gesture. The test should also confirm that the existing setters still store values where GetValue on the static properties finds them, so that nothing regresses for code that already assigns commands.

@@ -146,8 +146,9 @@
         /// <summary>
         /// This is a get-only auto-property, so C# allows it to be assigned only in a constructor
         /// or initializer. Callers cannot replace the handler after construction. The wrapper
-        /// properties below are set-only, so a command or parameter assigned in code or XAML cannot
-        /// be read back through them.
+        /// properties below read and write the same bindable properties that bindings use, so a
+        /// command or parameter assigned in code, XAML or through a binding can be read back through
+        /// them. An unassigned command or parameter reads back as null.
         /// </summary>
         public GestureHandler GestureHandler { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
@@ -161,12 +162,12 @@
         /// <summary>
         /// Invoked when a mouse or finger has been pressed down against the screen.
         /// </summary>
-        public ICommand DownCommand { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(DownCommandProperty, value); } }
+        public ICommand DownCommand { [MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(DownCommandProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(DownCommandProperty, value); } }
 
         /// <summary>
         /// An object that will be supplied as parameter to DownCommand. Use it to supply command specific data.
         /// </summary>
-        public object? DownCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(DownCommandParameterProperty, value); } }
+        public object? DownCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(DownCommandParameterProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(DownCommandParameterProperty, value); } }
 
         #endregion
         #region Up
@@ -179,12 +180,12 @@
         /// <summary>
         /// Invoked when a mouse or finger has been raised.
         /// </summary>
-        public ICommand UpCommand { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(UpCommandProperty, value); } }
+        public ICommand UpCommand { [MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(UpCommandProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(UpCommandProperty, value); } }
 
         /// <summary>
         /// An object that will be supplied as parameter to UpCommand. Use it to supply command specific data.
         /// </summary>
-        public object? UpCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(UpCommandParameterProperty, value); } }
+        public object? UpCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(UpCommandParameterProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(UpCommandParameterProperty, value); } }
 
         #endregion
         #region Tapping
@@ -199,12 +200,12 @@
         /// Invoked when a tap gesture is about to start (i.e. a touch within the allocated touch time).
         /// Remember, tapping does not mean that the tap will actually be performed, but that it can perform.
         /// </summary>
-        public ICommand TappingCommand { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(TappingCommandProperty, value); } }
+        public ICommand TappingCommand { [MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(TappingCommandProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(TappingCommandProperty, value); } }
 
         /// <summary>
         /// An object that will be supplied as parameter to TappingCommand. Use it to supply command specific data.
         /// </summary>
-        public object? TappingCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(TappingCommandParameterProperty, value); } }
+        public object? TappingCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(TappingCommandParameterProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(TappingCommandParameterProperty, value); } }
 
         #endregion
         #region Tapped
@@ -217,12 +218,12 @@
         /// <summary>
         /// Invoked when a tap gesture has been recognized and completed.
         /// </summary>
-        public ICommand TappedCommand { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(TappedCommandProperty, value); } }
+        public ICommand TappedCommand { [MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(TappedCommandProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(TappedCommandProperty, value); } }
 
         /// <summary>
         /// An object that will be supplied as parameter to TappedCommand. Use it to supply command specific data.
         /// </summary>
-        public object? TappedCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(TappedCommandParameterProperty, value); } }
+        public object? TappedCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(TappedCommandParameterProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(TappedCommandParameterProperty, value); } }
 
         #endregion
         #region Double tapped
@@ -235,12 +236,12 @@
         /// <summary>
         /// Invoked when a double tap gesture has been recognized and completed.
         /// </summary>
-        public ICommand DoubleTappedCommand { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(DoubleTappedCommandProperty, value); } }
+        public ICommand DoubleTappedCommand { [MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(DoubleTappedCommandProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(DoubleTappedCommandProperty, value); } }
 
         /// <summary>
         /// An object that will be supplied as parameter to DoubleTappedCommand. Use it to supply command specific data.
         /// </summary>
-        public object? DoubleTappedCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(DoubleTappedCommandParameterProperty, value); } }
+        public object? DoubleTappedCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(DoubleTappedCommandParameterProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(DoubleTappedCommandParameterProperty, value); } }
 
         #endregion
         #region Long pressing
@@ -255,12 +256,12 @@
         /// Invoked when a long press gesture is about to start (i.e. a touch that exceeds the allocated touch time).
         /// Remember, long pressing does not mean that the long press will actually be performed, but that it can perform.
         /// </summary>
-        public ICommand LongPressingCommand { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(LongPressingCommandProperty, value); } }
+        public ICommand LongPressingCommand { [MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(LongPressingCommandProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(LongPressingCommandProperty, value); } }
 
         /// <summary>
         /// An object that will be supplied as parameter to LongPressingCommand. Use it to supply command specific data.
         /// </summary>
-        public object? LongPressingCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(LongPressingCommandParameterProperty, value); } }
+        public object? LongPressingCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(LongPressingCommandParameterProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(LongPressingCommandParameterProperty, value); } }
 
         #endregion
         #region Long pressed
@@ -273,12 +274,12 @@
         /// <summary>
         /// Invoked when a long press gesture has been recognized and completed.
         /// </summary>
-        public ICommand LongPressedCommand { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(LongPressedCommandProperty, value); } }
+        public ICommand LongPressedCommand { [MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(LongPressedCommandProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(LongPressedCommandProperty, value); } }
 
         /// <summary>
         /// An object that will be supplied as parameter to LongPressedCommand. Use it to supply command specific data.
         /// </summary>
-        public object? LongPressedCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(LongPressedCommandParameterProperty, value); } }
+        public object? LongPressedCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(LongPressedCommandParameterProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(LongPressedCommandParameterProperty, value); } }
 
         #endregion
         #region Pinching
@@ -291,12 +292,12 @@
         /// <summary>
         /// Invoked when one or more fingers are moving on the surface to perform pinch and zoom.
         /// </summary>
-        public ICommand PinchingCommand { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(PinchingCommandProperty, value); } }
+        public ICommand PinchingCommand { [MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(PinchingCommandProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(PinchingCommandProperty, value); } }
 
         /// <summary>
         /// An object that will be supplied as parameter to PinchingCommand. Use it to supply command specific data.
         /// </summary>
-        public object? PinchingCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(PinchingCommandParameterProperty, value); } }
+        public object? PinchingCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(PinchingCommandParameterProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(PinchingCommandParameterProperty, value); } }
 
         #endregion
         #region Pinched
@@ -309,12 +310,12 @@
         /// <summary>
         /// Invoked when a pinch and zoom gesture has been recognized and completed.
         /// </summary>
-        public ICommand PinchedCommand { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(PinchedCommandProperty, value); } }
+        public ICommand PinchedCommand { [MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(PinchedCommandProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(PinchedCommandProperty, value); } }
 
         /// <summary>
         /// An object that will be supplied as parameter to PinchedCommand. Use it to supply command specific data.
         /// </summary>
-        public object? PinchedCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(PinchedCommandParameterProperty, value); } }
+        public object? PinchedCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(PinchedCommandParameterProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(PinchedCommandParameterProperty, value); } }
 
         #endregion
         #region Panning
@@ -327,12 +328,12 @@
         /// <summary>
         /// Invoked when one or more fingers are moving on the surface to perform panning.
         /// </summary>
-        public ICommand PanningCommand { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(PanningCommandProperty, value); } }
+        public ICommand PanningCommand { [MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(PanningCommandProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(PanningCommandProperty, value); } }
 
         /// <summary>
         /// An object that will be supplied as parameter to PanningCommand. Use it to supply command specific data.
         /// </summary>
-        public object? PanningCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(PanningCommandParameterProperty, value); } }
+        public object? PanningCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(PanningCommandParameterProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(PanningCommandParameterProperty, value); } }
 
         #endregion
         #region Panned
@@ -345,12 +346,12 @@
         /// <summary>
         /// Invoked when a pan gesture has been recognized and completed.
         /// </summary>
-        public ICommand PannedCommand { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(PannedCommandProperty, value); } }
+        public ICommand PannedCommand { [MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(PannedCommandProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(PannedCommandProperty, value); } }
 
         /// <summary>
         /// An object that will be supplied as parameter to PannedCommand. Use it to supply command specific data.
         /// </summary>
-        public object? PannedCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(PannedCommandParameterProperty, value); } }
+        public object? PannedCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(PannedCommandParameterProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(PannedCommandParameterProperty, value); } }
 
         #endregion
         #region Swiped
@@ -363,12 +364,12 @@
         /// <summary>
         /// Invoked when a swipe gesture has been recognized and completed.
         /// </summary>
-        public ICommand SwipedCommand { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(SwipedCommandProperty, value); } }
+        public ICommand SwipedCommand { [MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(SwipedCommandProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(SwipedCommandProperty, value); } }
 
         /// <summary>
         /// An object that will be supplied as parameter to SwipedCommand. Use it to supply command specific data.
         /// </summary>
-        public object? SwipedCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(SwipedCommandParameterProperty, value); } }
+        public object? SwipedCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(SwipedCommandParameterProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(SwipedCommandParameterProperty, value); } }
 
         #endregion
         #region Rotating
@@ -381,12 +382,12 @@
         /// <summary>
         /// Invoked when one or more fingers are moving on the surface to perform rotation.
         /// </summary>
-        public ICommand RotatingCommand { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(RotatingCommandProperty, value); } }
+        public ICommand RotatingCommand { [MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(RotatingCommandProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(RotatingCommandProperty, value); } }
 
         /// <summary>
         /// An object that will be supplied as parameter to RotatingCommand. Use it to supply command specific data.
         /// </summary>
-        public object? RotatingCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(RotatingCommandParameterProperty, value); } }
+        public object? RotatingCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(RotatingCommandParameterProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(RotatingCommandParameterProperty, value); } }
 
         #endregion
         #region Rotated
@@ -399,12 +400,12 @@
         /// <summary>
         /// Invoked when a rotation gesture has been recognized and completed.
         /// </summary>
-        public ICommand RotatedCommand { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(RotatedCommandProperty, value); } }
+        public ICommand RotatedCommand { [MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(RotatedCommandProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(RotatedCommandProperty, value); } }
 
         /// <summary>
         /// An object that will be supplied as parameter to RotatedCommand. Use it to supply command specific data.
         /// </summary>
-        public object? RotatedCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(RotatedCommandParameterProperty, value); } }
+        public object? RotatedCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(RotatedCommandParameterProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(RotatedCommandParameterProperty, value); } }
 
         #endregion
         #region Mouse entered
@@ -417,12 +418,12 @@
         /// <summary>
         /// Invoked when a mouse has entered the surface of the control.
         /// </summary>
-        public ICommand MouseEnteredCommand { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(MouseEnteredCommandProperty, value); } }
+        public ICommand MouseEnteredCommand { [MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(MouseEnteredCommandProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(MouseEnteredCommandProperty, value); } }
 
         /// <summary>
         /// An object that will be supplied as parameter to MouseEnteredCommand. Use it to supply command specific data.
         /// </summary>
-        public object? MouseEnteredCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(MouseEnteredCommandParameterProperty, value); } }
+        public object? MouseEnteredCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(MouseEnteredCommandParameterProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(MouseEnteredCommandParameterProperty, value); } }
 
         #endregion
         #region Mouse moved
@@ -435,12 +436,12 @@
         /// <summary>
         /// Invoked when a mouse has moved the surface of the control.
         /// </summary>
-        public ICommand MouseMovedCommand { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(MouseMovedCommandProperty, value); } }
+        public ICommand MouseMovedCommand { [MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(MouseMovedCommandProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(MouseMovedCommandProperty, value); } }
 
         /// <summary>
         /// An object that will be supplied as parameter to MouseMovedCommand. Use it to supply command specific data.
         /// </summary>
-        public object? MouseMovedCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(MouseMovedCommandParameterProperty, value); } }
+        public object? MouseMovedCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(MouseMovedCommandParameterProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(MouseMovedCommandParameterProperty, value); } }
 
         #endregion
         #region Mouse exited
@@ -453,12 +454,12 @@
         /// <summary>
         /// Invoked when a mouse has exited the surface of the control.
         /// </summary>
-        public ICommand MouseExitedCommand { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(MouseExitedCommandProperty, value); } }
+        public ICommand MouseExitedCommand { [MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(MouseExitedCommandProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(MouseExitedCommandProperty, value); } }
 
         /// <summary>
         /// An object that will be supplied as parameter to MouseExitedCommand. Use it to supply command specific data.
         /// </summary>
-        public object? MouseExitedCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(MouseExitedCommandParameterProperty, value); } }
+        public object? MouseExitedCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(MouseExitedCommandParameterProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(MouseExitedCommandParameterProperty, value); } }
 
         #endregion
         #region Scrollwheel changed
@@ -471,12 +472,12 @@
         /// <summary>
         /// Invoked when a the scrollwheel has changed while the mouse is over the surface of the control.
         /// </summary>
-        public ICommand ScrollWheelChangedCommand { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(ScrollWheelChangedCommandProperty, value); } }
+        public ICommand ScrollWheelChangedCommand { [MethodImpl(MethodImplOptions.NoInlining)] get { return (ICommand)GetValue(ScrollWheelChangedCommandProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(ScrollWheelChangedCommandProperty, value); } }
 
         /// <summary>
         /// An object that will be supplied as parameter to ScrollWheelChangedCommand. Use it to supply command specific data.
         /// </summary>
-        public object? ScrollWheelChangedCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(ScrollWheelChangedCommandParameterProperty, value); } }
+        public object? ScrollWheelChangedCommandParameter { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetValue(ScrollWheelChangedCommandParameterProperty); } [MethodImpl(MethodImplOptions.NoInlining)] set { SetValue(ScrollWheelChangedCommandParameterProperty, value); } }
 
         #endregion
     }
